A user marked for deletion can only be brought back before the next save by re-reading the whole users table, which also throws away every other unsaved edit, new user and pending deletion. It should be possible to take back one user's unsaved deletion on its own, and to learn whether that worked, so that one mistaken delete does not cost the rest of the session's work.

Delete casts the user to UsersRow and calls Delete on the row. For a user that came from the database this only sets a mark, and the row waits in the table until SubmitChanges writes the removal. The deletion is therefore still reversible in memory, but the repository offers only RejectChanges and Refresh as a way back, and both re-read the table and discard all pending edits and deletions. Someone who deletes one user by mistake after editing several others has to choose between losing the edits and losing the user.

The row already knows how to undo itself: DataRow.RejectChanges puts a row in state Deleted back to Unchanged with its original values, without a database read and without touching any other row. I build on that with an UndoDelete method next to Delete. Delete followed by CreateNew is no substitute, since that produces a different, empty user and still removes the stored one. I restrict the method to state Deleted on purpose. Calling RejectChanges on a row that is merely edited would silently wipe those edits, and on an Added row it would drop the new user, neither of which is what undoing a deletion means.

Take a stored user that is deleted while another user has unsaved edits. Today the available way back is the full re-read, so the user returns but the other edits are gone. With UndoDelete the row goes from Deleted to Unchanged, the call returns true, and the other row stays Modified. Now take a user just made with CreateNew and then deleted: its row leaves the table at once and is Detached, so UndoDelete returns false and does nothing. The same false comes back for null, for a user that was never deleted, and for one whose deletion has already been saved. One limit deserves a comment: marking a row deleted drops its current values, so edits made to that same user before the deletion do not return, only the values last read or saved.

I leave CollectionChanged alone. Delete raises nothing when it marks a row, so an undo that raised a Reset would announce the end of something listeners never heard begin. The opening comment also says that only RejectChanges and SubmitChanges announce a Reset, and that remains true. It does need to mention the new way of changing the table, and the comment in Delete should say that a removed Added user is beyond recovery. An object of another IUser type fails the cast, just as it does in Delete.

The method is an addition to the class only. WizardViewModel takes an optional repository and falls back to this one, so its field is probably typed as the interface, which would have to grow a matching member before the wizard can use this; that is a separate step. A test should delete one user and edit another, undo the deletion, and check the true result, the restored values and the surviving edit. It should also pin false for a created-then-deleted user and for an edited one, whose edits must remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Users table in memory: it is filled once when constructed, changed through CreateNew,
- * Delete and the returned rows, and written back with SubmitChanges. RejectChanges and Refresh
- * re-read the table, discarding pending edits and deletions. Only RejectChanges and SubmitChanges
- * announce this as a Reset.
+ * Delete, UndoDelete and the returned rows, and written back with SubmitChanges. RejectChanges and
+ * Refresh re-read the table, discarding pending edits and deletions, while UndoDelete takes back a
+ * single deletion in memory. Only RejectChanges and SubmitChanges raise CollectionChanged, as a
+ * Reset.
  */
 namespace AlbeBex.Configurator.DAL.Access.RepositorysDS
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Data;
     using System.Linq;
 
     using AlbeBex.Configurator.DAL.Access.AlbeBexAccessDataSetTableAdapters;
@@ -116,11 +118,33 @@
         public void Delete(IUser objectToDelete)
         {
             // A user still in state Added is removed from the table outright, so no delete reaches
-            // the database; any other IUser implementation fails the cast.
+            // the database and UndoDelete cannot bring it back; any other IUser implementation
+            // fails the cast.
             if (objectToDelete != null)
             {
                 ((AlbeBexAccessDataSet.UsersRow)objectToDelete).Delete();
             }
+        }
+
+        /// <summary>
+        /// Takes back a deletion that has not been saved yet and leaves all other users as they
+        /// are. Returns false, changing nothing, if the user is null or not marked deleted.
+        /// </summary>
+        public bool UndoDelete(IUser deletedUser)
+        {
+            var row = (AlbeBexAccessDataSet.UsersRow)deletedUser;
+
+            // Only a marked row is reverted: for an edited or added one RejectChanges would throw
+            // away the edits or the new user instead.
+            if (row == null || row.RowState != DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            // The row returns with the values last read or saved; edits made to it before the
+            // deletion are lost.
+            row.RejectChanges();
+            return true;
         }
 
         void ICanDeleteRepository.Delete(object objectToDelete)
